When the day holds more later routines than the display has room for, the lower area shows the first few and silently leaves out the rest. Someone glancing at the screen can reasonably take the last card for the end of the day. Whenever upcoming routines are on show and some are left out, the display should say how many more there are today, in a small row under the cards. Tapping that row should open the full list, as tapping a card does. Nothing extra should appear when every later routine is already shown, or while hall passes occupy the area.

LoadRoutines builds the upcoming list in one chain: it keeps the routines of today that start strictly after the current one, takes at most UpcomingRoutineLimit of them, and hands the result to RenderLowerArea. The cut happens inside that chain, so by the time the lower area is drawn nothing records that anything was dropped. RenderLowerArea receives a list that looks complete and draws a card for each entry. The missing information is a single number, and the only place that can still work it out is the point where the cut is made.

Suppose the limit is 2 and today's routines start at 8:00, 9:00, 10:00, 11:00 and 12:00. At 8:30 the current routine is the 8:00 one and four others follow it. Under the present lines the lower area gets 9:00 and 10:00, and 11:00 and 12:00 leave no trace. With the new lines the same two cards appear, followed by a row reading "+2 more today". At 10:15 only 11:00 and 12:00 remain, both fit, the difference is zero and no row is drawn, so the screen looks as it does now.

I split the chain in two. The first list holds every later routine, the second is its first UpcomingRoutineLimit entries, and the difference between their counts is what is hidden. Subtracting the actual counts, instead of subtracting the limit, means the number can never go negative on a short day. The filter and its order stay as they are, so the cards chosen are the same ones as before. Routines that share the current start time are still left out, and they are left out of the count as well, because the row speaks only of what comes later. Two later routines with the same start time count as two.

The count travels as a second parameter of RenderLowerArea with a default of zero. I prefer that to passing the whole list and cutting it inside, because a caller that passes only a list keeps its meaning: draw exactly these. It also beats a field, which would have to be reset on every reload and could go stale. Other parts of the view call LoadRoutines with no arguments after queue changes, and that signature does not move, so each of those reloads works out the count afresh.

The row belongs directly after the loop that adds the upcoming cards. As the summary on RenderLowerArea says, upcoming routines appear only when no hall pass is active or ready and the setting is "On". Sitting in that same branch, the row follows both rules without a check of its own. A count floating under hall passes, or on a display whose owner has turned upcoming routines off, would only confuse.

For the row itself I considered reusing CreateRoutineCell, but that method wants a routine and is built around a name, an optional time and a progress bar. A made-up routine named "+2 more today" would risk showing a meaningless time and having its text shortened. A small border with one line of text is simpler. It takes the white gradient and the fainter opacity formula that the upcoming cards use, so the row matches the cards above it.

Tapping should lead to the full list, since that is the obvious next question. The row therefore uses the existing RoutineCell_Pressed handler, which brings the transition and overlay guards the header comment mentions. It also carries the "RoutineCell" tag, because the surrounding scroller probably swallows presses on anything it does not recognise. It still has to be checked that no styling code treats that tag as a promise of a full card, and that the extra height sits well in the lower area on small screens.

A test should pin the boundary: exactly as many later routines as the limit gives no row, and one more gives "+1 more today". It should also cover the last routine of the day, where both lists are empty, and an active hall pass on a long day, where the row must stay away. The header comment and the summary on RenderLowerArea need a few words each, since both describe what the lower area contains.

@@ -2,8 +2,9 @@
  * Drives the clock-and-routines display. A 100 ms DispatcherTimer refreshes the time, the date or
  * block day, the progress bar and the hall-pass state. LoadRoutines picks today's current routine
  * and builds its cell, then builds a lower area that shows hall passes or, failing that, upcoming
- * routines. Taps on the clock area go back to the tools menu and retire the tap hint; taps on a
- * routine cell open the all-routines overlay, guarded by the transition and overlay flags. The
+ * routines and a count of those left out. Taps on the clock area go back to the tools menu and
+ * retire the tap hint; taps on a routine cell or on that count open the all-routines overlay,
+ * guarded by the transition and overlay flags. The
  * code relies on LoadRoutines clearing the cached progress-bar references before CreateRoutineCell
  * sets them again, so progress updates always target the newest current cell. Detaching unhooks
  * the scheduler and class events, the pointer handlers and the timers.
@@ -373,24 +374,30 @@
         if (ProgressBarContainer != null)
             ProgressBarContainer.IsVisible = false;
 
-        // Upcoming routines are those strictly later than the current start time, capped at
-        // UpcomingRoutineLimit. Other routines sharing the current start time are left out.
-        List<RoutinesManager.CreatedWeeklyRoutine> upcoming =
+        // Later routines are those strictly after the current start time. Other routines sharing
+        // the current start time are left out.
+        List<RoutinesManager.CreatedWeeklyRoutine> later =
             todayRoutines
                 .Where(r => r.Time > current.Time)
-                .Take(UpcomingRoutineLimit)
                 .ToList();
 
-        RenderLowerArea(upcoming);
+        // Only the first UpcomingRoutineLimit get a card; the rest are reported as a count.
+        List<RoutinesManager.CreatedWeeklyRoutine> upcoming =
+            later.Take(UpcomingRoutineLimit).ToList();
+
+        RenderLowerArea(upcoming, later.Count - upcoming.Count);
         ApplyUserSettings();
         UpdateHallPassButtonEnabledState();
     }
 
     /// <summary>
     /// Hall passes take the lower area whenever any pass is active or any queue entry is ready.
-    /// Upcoming routines are shown only when there are none and the setting is "On".
-    /// </summary>
-    private void RenderLowerArea(List<RoutinesManager.CreatedWeeklyRoutine> futureRoutines)
+    /// Upcoming routines are shown only when there are none and the setting is "On". They are
+    /// followed by a count row when hiddenRoutineCount is above zero.
+    /// </summary>
+    private void RenderLowerArea(
+        List<RoutinesManager.CreatedWeeklyRoutine> futureRoutines,
+        int hiddenRoutineCount = 0)
     {
         FutureRoutinesPanel.Children.Clear();
         // These lists point into the cells being replaced, so they are emptied before new cells
@@ -483,7 +490,39 @@
 
                 FutureRoutinesPanel.Children.Add(futureCell);
             }
-        }
+
+            if (hiddenRoutineCount > 0)
+                FutureRoutinesPanel.Children.Add(CreateMoreRoutinesRow(hiddenRoutineCount));
+        }
+    }
+
+    /// <summary>
+    /// Builds the slim row that tells how many later routines have no card. It is tagged and
+    /// handled like a routine cell, so a tap opens the all-routines overlay.
+    /// </summary>
+    private Border CreateMoreRoutinesRow(int hiddenRoutineCount)
+    {
+        Border row = new Border
+        {
+            Width = _responsiveCellWidth,
+            CornerRadius = new CornerRadius(16),
+            Padding = new Thickness(22, 4),
+            Margin = new Thickness(20, 0, 20, 6),
+            Opacity = 1.0 - (UserLocalData.ScreenDisplaySettings.RoutineOpacity + .35),
+            Background = CreateWhiteGradient(),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Tag = "RoutineCell",
+            Child = new TextBlock
+            {
+                Text = $"+{hiddenRoutineCount} more today",
+                FontFamily = FredokaMedium(),
+                FontSize = 28,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        };
+
+        row.PointerPressed += RoutineCell_Pressed;
+        return row;
     }
 
     /// <summary>
